When a plugin asks for a permission check with a code whose letter case is wrong, the error only says the permission was not found, which reads as if it did not exist. The message should also point to the correctly spelled code, for single and multiple checks alike.

Both permission popups compare codes by exact string equality. The single check uses p.Code == permissionCode, and the multiple check reports whatever Except leaves over after the exact matches. A code that is right apart from its case therefore fails exactly like one that was never defined. The plugin author gets the same "not found" text for a typing slip and for a permission that does not exist, and has to compare the strings by eye.

I could make the lookup itself ignore case, but that would turn calls that throw today into calls that show a popup, and it would loosen how permissions are identified. I prefer to keep the match exact and improve only the explanation. A second search over Permission.VALUES, made only once a code is already known to be missing, compares with OrdinalIgnoreCase and gives a short hint or an empty string. As an exact match is already ruled out by then, anything it finds differs in case only. Both methods build their text from the same helper, so the wording cannot drift apart.

Suppose AB is defined and XY is not. Asking the single check for "ab" today gives: Permission "ab" not found. It will give: Permission "ab" (did you mean AB?) not found. Asking the multiple check for "ab" and "XY" today gives: Permissions not found: ab, XY. It will give: Permissions not found: ab (did you mean AB?), XY. The hint sits next to the code it belongs to, which matters when several are wrong at once. For "XY" alone both texts stay as they are, and the exception type is ArgumentException throughout.

A null entry in the array is harmless to the new search, since string.Equals accepts null and simply finds nothing. If two defined codes ever differed only in case, the first would be suggested, which is good enough for a hint. Tests should pin down the wrong-case text for both methods, a mixed list where only one code gets a hint, the unchanged text for a wholly unknown code, and that a wrong-case code still throws. Anyone matching the complete message for a wrong-case code would notice the new wording, though that is probably rare.

@@ -118,11 +118,11 @@
             if (permissionCode == null) throw new ArgumentNullException(nameof(permissionCode));
 
             // Lookup is by exact string equality on the code, so a code that differs only in case
-            // is reported as not found.
+            // is reported as not found, with the defined code given as a hint.
             var permission = Permission.VALUES.FirstOrDefault(p => p.Code == permissionCode);
             if (permission == null)
             {
-                throw new ArgumentException($@"Permission ""{permissionCode}"" not found.");
+                throw new ArgumentException($@"Permission ""{permissionCode}""{GetCaseHint(permissionCode)} not found.");
             }
 
             return MainThreadDispatcher.Execute(() =>
@@ -137,6 +137,16 @@
             });
         }
 
+        /// <summary>
+        /// Error message suffix for a code without an exact match: names the defined permission
+        /// code that differs from it only in case, or is empty when there is none.
+        /// </summary>
+        private static string GetCaseHint(string unknownCode)
+        {
+            var similar = Permission.VALUES.FirstOrDefault(p => string.Equals(p.Code, unknownCode, StringComparison.OrdinalIgnoreCase));
+            return similar == null ? string.Empty : $" (did you mean {similar.Code}?)";
+        }
+
         IUser IViewManager.ShowCheckPermissionsPopup(string[] permissionCodes, bool showConfirmPopupAnyway, PermissionsCheckMode checkMode, string cancelBtnText)
         {
             CheckNotDisposed();
@@ -160,7 +170,10 @@
             // A defined, the message reads "Permissions not found: X".
             if (permissions.Length < permissionCodes.Length)
             {
-                var notFound = permissionCodes.Except(permissions.Select(p => p.Code)).Join(", ");
+                // Each unknown code carries its own hint, so it is clear which one is misspelled.
+                var notFound = permissionCodes.Except(permissions.Select(p => p.Code))
+                    .Select(code => code + GetCaseHint(code))
+                    .Join(", ");
                 throw new ArgumentException("Permissions not found: " + notFound, nameof(permissionCodes));
             }
 
